When a web call made by the transfer service fails, the resulting exception does not say whether the far end replied. A server that refuses a request with a 404 or 503, or returns a service fault, gets the same NetworkProblem code as a machine that is offline. Callers have to dig through inner exceptions to tell them apart.

Let callers ask any transfer exception built around another error whether the far end answered, and with which HTTP status when one is known. Existing codes, messages and constructors must stay as they are.

GetWebResultException sorts the error of a finished call into two codes. Anything that is a TimeoutException, a CommunicationException or a WebException becomes NetworkProblem, and what falls past that test becomes WebServiceProblem. The test looks only at the type of the error. A WebException is raised when a host name does not resolve, but it is also raised when a server replies with 404 or 503, and both come out of this branch looking the same.

The same blur affects service faults. FaultException derives from CommunicationException, so a fault that the service itself composed and sent back is filed under NetworkProblem as well. In each case the evidence is still there, because the error is passed along as the inner exception, but the transfer exception offers only Code and ErrorCode. A caller who wants to decide between "check your connection" and "the server said no" has to know which framework types to look for and how deeply they may be nested.

The tempting fix is to change the classification, so that answered calls come out as WebServiceProblem. I decide against it. Code is public, and some caller probably branches on NetworkProblem today; moving errors from one code to the other would alter its behaviour without warning. Adding information beside the code gives callers the distinction and leaves every existing comparison valid. I do want a short remark at the NetworkProblem return, since the name now sits next to a property that may say the server did answer.

So I add two read-only facts to the exception: ServerAnswered, a bool, and HttpStatus, a nullable HttpStatusCode. One alone is not enough. A fault, or a response that is not HTTP, proves an answer without giving a status this class can read, so a null status must not be taken to mean silence. Keeping them apart lets a caller ask the simple question first and the precise one only when it matters.

The reading belongs in the constructors rather than in GetWebResultException. That method is not the only way in: the download job wraps a caught exception with DownloadSourceFileError, and there a missing remote file and an unreachable host are just as worth separating. The constructor that takes a code and an inner exception therefore does the reading, and so does the internal one taking a message and an inner exception, whose body is empty at present. I leave the latter's handling of Code alone, as that is a separate matter.

The search has to follow InnerException all the way down. The service model commonly reports an HTTP failure as a CommunicationException of its own with the WebException inside, so checking only the outermost error would miss precisely the calls GetWebResultException deals with. The walk stops at the first HTTP response it meets, which makes the outermost one win. With a fault it notes the answer and carries on, in case an HTTP status lies further down.

I also prefer to read the status once, at construction, instead of computing it whenever the property is asked for. A response can be closed by the code that handles the error, and StatusCode is documented as able to throw ObjectDisposedException after that. Early reading narrows the window but does not shut it, because the response may already be closed when the wrapper is built. I catch that one exception type, so that creating an error object never replaces the failure being reported with another. In that case ServerAnswered stays true and HttpStatus stays null.

Take a WebException whose HttpWebResponse has status 404, handed to GetWebResultException. Under the present lines the result has Code and ErrorCode equal to NetworkProblem and nothing more to go on without unwrapping. Under the new lines both codes are the same, ServerAnswered is true and HttpStatus is NotFound. A WebException from a failed name lookup carries no response, so it also gives NetworkProblem, now with ServerAnswered false and HttpStatus null. The two cases finally differ on the exception itself.

False needs careful wording in the documentation. It means no answer is known of, not that the network is down: a local file failure wrapped with SourceFileError has no web error in its chain and also yields false. An exception with no inner error never enters the loop and keeps the defaults. Equally, true does not prove that the intended service spoke, since a proxy on the way can produce a response of its own. The comments should say both.

Tests should pin down a WebException with an HTTP response, the same one wrapped in a CommunicationException, a FaultException giving true with a null status, and a WebException without a response giving false and null. A small WebResponse subclass is enough for the non-HTTP case; the HTTP ones probably need a local listener. Each test that goes through GetWebResultException should also assert that Code is still NetworkProblem, because that stability is the reason for choosing this shape.

@@ -2,7 +2,8 @@
  * Defines the transfer service's exception and its error codes. Each code maps to a message
  * template, filled with up to two arguments when the exception is built. GetWebResultException
  * turns the error of an asynchronous web call into this exception, choosing NetworkProblem or
- * WebServiceProblem by the error's type.
+ * WebServiceProblem by the error's type. ServerAnswered and HttpStatus tell, from the inner
+ * exceptions, whether the far end replied and with which HTTP status.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,7 @@
       // neither.
       Code = code;
       ErrorCode = code;
+      ReadServerAnswer(innerException);
     }
 
     /// <summary>
@@ -67,6 +69,7 @@
     /// <param name="innerException">Internal exception error</param>
     internal BackgroundTransferException(string message, Exception innerException): base(message, innerException)
     {
+      ReadServerAnswer(innerException);
     }
 
     /// <summary>
@@ -75,6 +78,52 @@
     public BackgroundTransferExceptionCode Code { get; private set; }
 
     public BackgroundTransferExceptionCode ErrorCode { get; private set; }
+
+    /// <summary>
+    /// True when an inner exception shows that the far end, or a proxy on the way, replied: with a
+    /// web response, even a refusal, or with a service fault. False means that no answer is known
+    /// of, which also covers errors unrelated to the network.
+    /// </summary>
+    public bool ServerAnswered { get; private set; }
+
+    /// <summary>
+    /// HTTP status of the answer. Null when there was no answer, or when its status is not known,
+    /// as with a service fault that carries no web response.
+    /// </summary>
+    public HttpStatusCode? HttpStatus { get; private set; }
+
+    /// <summary>
+    /// Sets ServerAnswered and HttpStatus from the given error and its inner exceptions.
+    /// </summary>
+    private void ReadServerAnswer(Exception error)
+    {
+      // A CommunicationException often wraps the WebException holding the response, so the whole
+      // chain is searched. The outermost HTTP response wins.
+      for (Exception current = error; current != null; current = current.InnerException)
+      {
+        if (current is FaultException)
+          ServerAnswered = true;
+
+        WebException webError = current as WebException;
+        if (webError == null || webError.Response == null)
+          continue;
+
+        ServerAnswered = true;
+        HttpWebResponse response = webError.Response as HttpWebResponse;
+        if (response == null)
+          continue;
+
+        try
+        {
+          HttpStatus = response.StatusCode;
+        }
+        catch (ObjectDisposedException)
+        {
+          // The response is already closed: an answer came, but its status can't be read.
+        }
+        return;
+      }
+    }
 
     /// <summary>
     /// The code's message with the arguments given; missing arguments leave their placeholder empty.
@@ -111,6 +160,8 @@
           || e.Error is CommunicationException
           || e.Error is WebException)
         {
+          // The code goes by type only, so a server's refusal or fault lands here too;
+          // ServerAnswered tells it from a service that could not be reached.
           return new BackgroundTransferException(e.Error, BackgroundTransferExceptionCode.NetworkProblem);
         }
         return new BackgroundTransferException(e.Error, BackgroundTransferExceptionCode.WebServiceProblem);
